The test helpers accept bad arguments without complaint. A mission number below 1 still loads a level, and a car the level lacks gives back a null. Calling `Faz` with no commands fails with a generic "no elements" error. Each should fail at once with a message that names the mistake.

`Nivel` turns a mission number into a scene and a saved `cena` value. It loads "cena1" whenever `missao <= 6` and stores `(missao - 1) % 6 + 1`. Nothing stops a number below 1. In C# the remainder keeps the sign of the dividend. So `Nivel(0)` loads "cena1" with `cena` set to 0, a level index that the example probably has no level for. `Nivel(-5)` is worse: (−6) % 6 + 1 is 1, so the test silently plays mission 1 and its asserts check the wrong thing. After loading, `Nivel` returns `Host.Find("carros" + carro + "(Clone)")` unchecked. A wrong `carro` probably comes back as null, and the test only fails later with a null reference far from the real cause.

`Faz` maps the commands through `Host.Execute` and takes `.Last()`. With no commands, `Last` throws an InvalidOperationException about an empty sequence. That message says nothing about the call.

I make both helpers check their input and throw a clear exception. Clamping the mission or defaulting to car 0 would hide the mistake, and this is test code where a loud failure is what helps. For `missao` I use ArgumentOutOfRangeException carrying the bad value. For `Faz` with zero commands I use ArgumentException, checked before any command runs. For a missing car I use InvalidOperationException that names both the car and the mission, because the arguments may each be valid on their own while the level simply lacks that car.

I add no upper bound on `missao`. These lines do not show how many missions "cena7" holds, so any limit would be a guess. Every existing call passes missions 1, 2, 5, 6 or 9 and one or more commands to `Faz`, so it behaves exactly as before. The doc comment on `Nivel` gains a sentence about the new failures. A test should pin down three cases: `Nivel(0)` and `Nivel(-5)` throw before anything loads, `Nivel(1, carro: 99)` throws naming car 99, and `Faz()` with no arguments throws ArgumentException.

@@ -48,7 +48,10 @@
 	}
 
 	/// <summary>Sends the commands as the start does, and gives the screen after the last.</summary>
-	public static string Faz(params string[] commands) => commands.Select(Host.Execute).ToList().Last();
+	public static string Faz(params string[] commands) {
+		if (commands.Length == 0) { throw new ArgumentException("At least one command is needed.", nameof(commands)); }
+		return commands.Select(Host.Execute).ToList().Last();
+	}
 
 	/// <summary>A scene that the test builds.</summary>
 	public static void Cena(Action build) {
@@ -58,10 +61,16 @@
 		Engine.Load("teste");
 	}
 
-	/// <summary>A level of the example, as a player named Ana who picked it in the mission list.</summary>
+	/// <summary>
+	/// A level of the example, as a player named Ana who picked it in the mission list.
+	/// Fails at once for a mission below 1 or a car that the level does not have.
+	/// </summary>
 	public static GameObject Nivel(int missao, int carro = 0, bool android = false) {
+		if (missao < 1) { throw new ArgumentOutOfRangeException(nameof(missao), missao, "Missions start at 1."); }
 		Novo(missao <= 6 ? "cena1" : "cena7", android, "Ana", cena: (missao - 1) % 6 + 1, carro: carro);
-		return Host.Find("carros" + carro + "(Clone)");
+		var objeto = Host.Find("carros" + carro + "(Clone)");
+		if (objeto == null) { throw new InvalidOperationException("No car " + carro + " in the level of mission " + missao + "."); }
+		return objeto;
 	}
 
 	public static string Cena() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
